Tapping the report name row twice in quick succession raises the name dialog request twice, so a host that opens a dialog on each request can stack two of them. One quick double tap should produce one request, while a later deliberate tap still works.

HandleReportDialogClickedEvent currently checks only that OnReportNameDialogListener has a subscriber and then raises it. Every call goes straight through, however close it is to the previous one. The field holder for string fields calls this method, and the report name activity subscribes a delegate to the event. That delegate probably shows the name dialog, though I still have to check it. Until a dialog is on screen and taking touches, the row underneath can receive a second tap, and that tap becomes a second request.

I want the limit here because every request passes through this method, so any subscriber benefits without keeping its own state. The constructor takes a FragmentManager, which suggests looking for a dialog that is already showing. However, fragment transactions are usually committed asynchronously, so a fast second tap could arrive before the dialog is registered. It would also tie the adapter to how the host presents the dialog. A short time window avoids both problems. I use SystemClock.ElapsedRealtime because it is monotonic, so changing the wall clock cannot block taps or let extra ones through.

Suppose taps arrive at 10000 ms and 10150 ms. Today both raise the event. With a 500 ms window the first raises it and the second is dropped, since 150 is below 500. A tap at 10600 ms raises it again, because the gap is measured from the last accepted tap at 10000, not from the ignored one. Repeated tapping therefore cannot keep the row dead indefinitely. The cost is that someone who closes the dialog and taps again within half a second of the first tap has to tap once more, which I accept.

The stored time starts at minus the interval, so the first tap always passes. It is updated only when there is a subscriber, and before the event is raised, so a re-entrant call is also dropped. A test should pin down one notification for two immediate calls, a second notification once the window has passed, and no exception when nothing is subscribed.

@@ -5,6 +5,7 @@
  * to the constructor.
  */
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -26,6 +27,12 @@
 
         public delegate void ReportNameDialogClickedHandler();
         public event ReportNameDialogClickedHandler OnReportNameDialogListener;
+
+        // Shortest time, in milliseconds, between two name dialog requests.
+        const long DIALOG_CLICK_INTERVAL = 500;
+
+        // Time of the last request passed on; starts far enough back to let the first one through.
+        long mLastDialogClickTime = -DIALOG_CLICK_INTERVAL;
 
         Report mReport;
 
@@ -78,8 +85,16 @@
         {
             // The null check skips the call when nothing is subscribed; invoking a null delegate
             // would throw a NullReferenceException.
-            if (OnReportNameDialogListener != null)
-                OnReportNameDialogListener();
+            if (OnReportNameDialogListener == null)
+                return;
+
+            // A quick second tap can arrive before the dialog covers the row, so it is ignored.
+            long now = SystemClock.ElapsedRealtime();
+            if (now - mLastDialogClickTime < DIALOG_CLICK_INTERVAL)
+                return;
+
+            mLastDialogClickTime = now;
+            OnReportNameDialogListener();
         }
     }
 }
